HlsValueConverter breaks a brush's colour into hue, lightness, saturation and alpha, but its parameter can only scale lightness. Styles that need a muted, tinted or more transparent variant must hard-code another brush. The parameter should also accept settings such as `H=20;S=0.5;L=1.2;A=0.8`, where H is a shift in degrees and the others are factors. A plain number must still mean lightness, and an unreadable parameter must still give null. Lightening past the maximum should end at white instead of an arbitrary colour, and channels should round to the nearest value instead of being cut down.

The converter already does the hard part of a general colour adjustment. Convert turns the brush colour into an HlsColor with hue, lightness, saturation and alpha, and then changes only one of the four: it parses the whole parameter as a single double and multiplies L by it. The other three components travel through untouched. So the need is not for new colour arithmetic but for a way to say which component to change and by how much.

Today a parameter such as S=0.5 reaches double.Parse, which throws, and the empty catch turns that into a null result. That matters for compatibility, because every text in the new form is one that currently yields no brush at all. Giving it a meaning cannot take a working meaning away from an existing binding. A bare number has to remain the lightness factor, since that is the only form that works now and bindings in the markup probably rely on it.

I settle on parts separated by semicolons, each a letter, an equals sign and a number. The comma would be the more obvious separator, but it is unsafe here. The existing parse uses the invariant culture with its default number styles, where a comma is a thousands separator, so a text with a comma can already be a valid lightness factor. A semicolon never appears in a number that parses, so splitting on it leaves every currently accepted parameter in one piece.

Treating a part without an equals sign as lightness means the old form needs no separate path. The text 0.5 splits into one part, has no name, and sets the lightness factor to 0.5. It also allows a mixture such as 0.5;A=0.8, which reads naturally enough. If a component is given twice, the last one wins, which is simply what assigning the fields in order produces, and I see no reason to build a rule around it.

The alternative I consider is one converter per component, or extra properties on this class. Separate converters cannot be combined in a single binding without chaining them, and properties would force a separate resource for each combination of settings. The parameter is where the present factor already lives, so extending it keeps one shared instance useful everywhere and leaves the class's public surface alone.

Hue differs from the other three in kind. Lightness, saturation and alpha run from 0 to 1, so scaling them is meaningful and 1 is the neutral factor. Hue is an angle, and multiplying an angle would move red by nothing and violet by a lot. A shift in degrees treats every colour alike, with 0 as the neutral value. The shifted hue has to come back into the circle, and RgbToHls already has a small step that adds 360 to a negative hue. I move that into a helper which also takes the remainder by 360, so both callers share one rule, and for the hues RgbToHls produces the outcome is the same.

Once factors can be combined freely, range becomes a real concern, and it is already one. Nothing limits L after the multiplication. Take white, with L 1 and S 0, and the parameter 1.5. L becomes 1.5, the grey branch computes 382.5, and casting that to byte gives a value the language leaves unspecified when the conversion is unchecked; in practice it usually keeps the low bits, which is 126, a mid grey. Asking for a lighter white and getting grey is plainly wrong. With L held at 1 the result is 255 in every channel.

I apply that limit to saturation and alpha as well, at the point where the adjustment is made, so the HlsColor handed to HlsToRgb honours what its own comment says about ranges. A negative factor then ends at 0, meaning black for lightness, grey for saturation and fully transparent for alpha. I prefer that to rejecting the parameter, because a factor that overshoots is an ordinary situation when one setting is shared by several brushes of different lightness.

The second defect is the scaling back to bytes. Both places that do it cast directly, which discards the fraction, so a product that is a hair under a whole number loses a full step. The comment beside the factor records the effect: (200, 100, 50) with 0.5 gives (99, 50, 24), although half of each channel is exactly (100, 50, 25). With rounding, those exact halves come out. This matters more now, because a setting that touches only alpha ought to leave red, green and blue alone, and truncation could shift them by one.

Both scaling sites therefore go through one helper that limits the value to 0 to 1 and rounds to the nearest byte. I round midpoints away from zero rather than to even, so 127.5 always becomes 128 and the rule is easy to predict. The visible consequence is that existing lightness bindings may come out one step brighter in a channel than before. That is a deliberate change and small, but it is one that a caller comparing exact colours would notice.

A few examples show the new behaviour. For (200, 100, 50) the hue is 20, the saturation 0.6 and the lightness about 0.49. With H=120 the hue becomes 140 and the channels rotate to (50, 200, 100), where today the result is null. With S=0 the saturation is exactly zero, the grey branch applies, and the lightness scales to 125 in all three channels. With A=0.5 on an opaque brush the colour channels come back unchanged and alpha becomes 128.

Error handling stays as it is. An unknown letter throws a FormatException, an empty part fails in double.Parse, and the existing catch turns both into null, as it does for any bad parameter now. I deliberately do not skip empty parts: if I did, an empty parameter would quietly become a neutral adjustment and return a brush where it returns null today. The price is that a trailing semicolon makes the whole parameter invalid, which I state in the class description so nobody has to discover it.

Greys deserve a word. They have no saturation, so a saturation factor above 1 leaves them grey, and a hue shift has nothing to act on. That is the right outcome for a multiplicative factor, and it follows from the grey branch without special handling. Lightness and alpha still work on them as expected.

Tests should pin the plain form first: 0.5 on (200, 100, 50) gives (100, 50, 25), and 1.5 on white stays white. Then come one case per letter, a combined parameter with spaces and lower-case letters, a hue shift that crosses 360 and a negative one. Finally, an empty text, an unknown letter and a trailing semicolon should each give null. It still has to be checked whether any markup passes a factor large enough to have depended on the old overflow, though I doubt anyone chose such a colour on purpose.

@@ -1,9 +1,11 @@
 /*
  * Two one-way WPF binding converters. ImageConverter returns the image source of an Image element
  * that is passed in as the bound value. HlsValueConverter takes a SolidColorBrush and converts its
- * color to hue, lightness and saturation with RgbToHls. It multiplies the lightness by the numeric
- * converter parameter and builds a new brush through HlsToRgb, which calls SetColor once per
- * channel. A parameter below 1 darkens the brush and one above 1 lightens it.
+ * color to hue, lightness and saturation with RgbToHls. ParseAdjustment reads the converter
+ * parameter, ApplyAdjustment changes the components, and HlsToRgb, which calls SetColor once per
+ * channel, gives the color of the new brush. A plain number as parameter scales the lightness: below
+ * 1 darkens the brush and above 1 lightens it, up to white. Named settings such as "H=20;S=0.5"
+ * reach the hue, saturation and alpha as well.
  */
 using System;
 using System.Windows.Data;
@@ -39,14 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new SolidColorBrush whose color is the bound brush's color after an adjustment.
+    /// The converter parameter is either a plain number, which is the lightness factor, or a list
+    /// of settings separated by semicolons:
+    /// H=degrees shifts the hue around the color circle and may be negative.
+    /// L=factor multiplies the lightness.
+    /// S=factor multiplies the saturation.
+    /// A=factor multiplies the alpha.
+    /// Components that are not named stay as they are, and results are kept in their valid range.
+    /// Numbers are written with a dot. Letters may be in either case. An empty setting, and so a
+    /// trailing semicolon, makes the whole parameter invalid.
+    /// </summary>
+    /// <example>
+    /// ConverterParameter=0.5 or ConverterParameter='H=20;S=0.5;L=1.2;A=0.8'
+    /// </example>
     [ValueConversion(typeof(SolidColorBrush), typeof(SolidColorBrush))]
     public class HlsValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any failure inside is swallowed by the empty catch and the converter returns null.
-            // Examples are a value that is not a SolidColorBrush or a parameter that does not
-            // parse as a number.
+            // Examples are a value that is not a SolidColorBrush, a setting whose amount does not
+            // parse as a number, or a setting with an unknown letter.
             try
             {
                 if (null == value) return null;
@@ -57,12 +74,11 @@
 
                 Color c = sb.Color;
                 HlsColor hsv = RgbToHls(c);
-                // The factor is parsed with the invariant culture, so a value like 0.5 needs a dot
-                // whatever the UI culture is. Example: color (200, 100, 50) has L 0.49. A factor
-                // of 0.5 gives L 0.245, which HlsToRgb turns back into (99, 50, 24) with hue and
-                // saturation unchanged.
-                double factor = double.Parse(parameter.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                hsv.L = hsv.L * factor;
+                // Example: color (200, 100, 50) has H 20, L 0.49 and S 0.6. The parameter 0.5 gives
+                // L 0.245, which HlsToRgb turns back into (100, 50, 25) with hue and saturation
+                // unchanged. The parameter H=120 gives H 140 and the color (50, 200, 100).
+                HlsAdjustment adjustment = ParseAdjustment(parameter.ToString());
+                hsv = ApplyAdjustment(hsv, adjustment);
                 Color rgb = HlsToRgb(hsv);
                 // Convert color struct to brush
                 return new SolidColorBrush() { Color = (Color)rgb };
@@ -84,7 +100,7 @@
 
         /// <summary>
         /// Hue is in degrees from 0 up to below 360. Lightness, saturation and alpha are each
-        /// between 0 and 1.
+        /// between 0 and 1, and ApplyAdjustment keeps them there.
         /// </summary>
         private struct HlsColor
         {
@@ -92,6 +108,87 @@
             public double L;
             public double S;
             public double A;
+        }
+
+        /// <summary>
+        /// The change described by the converter parameter. HueShift is in degrees and 0 is neutral.
+        /// The other three are factors and 1 is neutral.
+        /// </summary>
+        private struct HlsAdjustment
+        {
+            public double HueShift;
+            public double LightnessFactor;
+            public double SaturationFactor;
+            public double AlphaFactor;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter. A part without a letter is the lightness factor. Throws
+        /// a FormatException for an unknown letter or an amount that is not a number.
+        /// </summary>
+        private static HlsAdjustment ParseAdjustment(string text)
+        {
+            HlsAdjustment adjustment = new HlsAdjustment();
+            adjustment.HueShift = 0D;
+            adjustment.LightnessFactor = 1D;
+            adjustment.SaturationFactor = 1D;
+            adjustment.AlphaFactor = 1D;
+
+            foreach (string part in text.Split(';'))
+            {
+                string name = "L";
+                string number = part;
+
+                int separator = part.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = part.Substring(0, separator).Trim().ToUpperInvariant();
+                    number = part.Substring(separator + 1);
+                }
+
+                // The invariant culture means that 0.5 needs a dot whatever the UI culture is.
+                double amount = double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+
+                switch (name)
+                {
+                    case "H": adjustment.HueShift = amount; break;
+                    case "L": adjustment.LightnessFactor = amount; break;
+                    case "S": adjustment.SaturationFactor = amount; break;
+                    case "A": adjustment.AlphaFactor = amount; break;
+                    default: throw new FormatException("Unknown color component: " + name);
+                }
+            }
+
+            return adjustment;
+        }
+
+        private static HlsColor ApplyAdjustment(HlsColor hlsColor, HlsAdjustment adjustment)
+        {
+            hlsColor.H = NormalizeHue(hlsColor.H + adjustment.HueShift);
+            hlsColor.L = Clamp(hlsColor.L * adjustment.LightnessFactor);
+            hlsColor.S = Clamp(hlsColor.S * adjustment.SaturationFactor);
+            hlsColor.A = Clamp(hlsColor.A * adjustment.AlphaFactor);
+            return hlsColor;
+        }
+
+        // Wraps an angle in degrees into the circle, so 380 becomes 20 and -20 becomes 340.
+        private static double NormalizeHue(double hue)
+        {
+            hue = hue % 360D;
+            if (hue < 0D) hue = hue + 360D;
+            return hue;
+        }
+
+        // Limits a component to the range 0 to 1.
+        private static double Clamp(double value)
+        {
+            return Math.Max(0D, Math.Min(1D, value));
+        }
+
+        // Scales a component from 0 to 1 to the nearest channel value from 0 to 255.
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(Clamp(value) * 255D, MidpointRounding.AwayFromZero);
         }
 
         private static HlsColor RgbToHls(Color rgbColor)
@@ -143,7 +240,7 @@
 
             hlsColor.H = hlsColor.H * 60D;
 
-            if (hlsColor.H < 0D) hlsColor.H = hlsColor.H + 360D;
+            hlsColor.H = NormalizeHue(hlsColor.H);
 
             hlsColor.A = a;
 
@@ -157,14 +254,15 @@
             // Zero saturation is a grey, so all three channels get L scaled to 0 to 255.
             if (hlsColor.S == 0D)
             {
-                rgbColor.R = (byte)(hlsColor.L * 255);
-                rgbColor.G = (byte)(hlsColor.L * 255);
-                rgbColor.B = (byte)(hlsColor.L * 255);
-                rgbColor.A = (byte)(hlsColor.A * 255);
+                byte grey = ToChannel(hlsColor.L);
+                rgbColor.R = grey;
+                rgbColor.G = grey;
+                rgbColor.B = grey;
+                rgbColor.A = ToChannel(hlsColor.A);
                 return rgbColor;
             }
 
-            // Hook: H is 0 - 359.9...
+            // NormalizeHue has already wrapped H, so it is 0 - 359.9...
             double hue = hlsColor.H / 360D; // normalizes h to be below 1
 
             double t1;
@@ -193,11 +291,11 @@
             double green = SetColor(t2, t1, g);
             double blue = SetColor(t2, t1, b);
 
-            // scale values to 0 - 255
-            rgbColor.R = (byte)(red * 255D);
-            rgbColor.G = (byte)(green * 255D);
-            rgbColor.B = (byte)(blue * 255D);
-            rgbColor.A = (byte)(hlsColor.A * 255D);
+            // scale values to 0 - 255, rounded to the nearest channel value
+            rgbColor.R = ToChannel(red);
+            rgbColor.G = ToChannel(green);
+            rgbColor.B = ToChannel(blue);
+            rgbColor.A = ToChannel(hlsColor.A);
 
             return rgbColor;
         }
